Delete, Remove, Exit, Clear, Leave, Now and Continue all resolve to the dialog's OK button. Add and Update share Submit, and Later shares Cancel. A test that asks for the Delete button while an exit prompt is open therefore gets a button and clicks it, confirming the wrong dialog without any sign of trouble. Callers should be able to state, when asking for one of these shared buttons, which dialog type they expect, and get an immediate, descriptive InvalidOperationException if the open dialog reports another type. Callers that state nothing must see no change.

The role-named getters promise more than they deliver. GetDeleteButton, GetRemoveButton, GetExitButton, GetClearButton, GetLeaveButton, GetNowButton and GetContinueButton each just return GetOkButton(), which looks up the automation identifier MessageDialogOkButton. GetAddButton and GetUpdateButton do the same with GetSubmitButton, and GetLaterButton with GetCancelButton. The role exists only in the C# name; nothing in the lookup carries it, so nothing can contradict it.

That matters most when a test has drifted from the application. Suppose a test means to confirm a deletion, but a different prompt has come up first. Asking for the Delete button succeeds, because that prompt has an OK button too, and the click confirms something the test never intended. The failure then surfaces later, probably in a step that has nothing to do with dialogs, and whoever reads it has to work backwards.

The page object already has the information needed to notice. The dialog root exposes its ItemType, and this class reads it as Element.ItemType through the Type property. So the need is not for new data from the application, only for a way to let a caller state its expectation at the moment it asks for a button, and to have that compared with what the dialog reports.

I want this to be opt-in. MessageDialogPage calls these getters without arguments, for example GetLaterButton().Click() and GetDeleteButton().Click(), and those calls have to compile and behave as they do today. An optional expectedType parameter defaulting to null does that. With null the check returns before it touches Type, so a plain call does not even read the property; it goes straight to the same lookup with the same identifier.

I considered building the expected type into each alias, so that GetDeleteButton would always insist on a delete dialog. I reject that because I don't know the set of type strings the application uses, and several dialogs of different types may legitimately offer a Delete button. Guessing would break working tests. Checking the button's caption is another thought, but captions are probably localised, and nothing in these lines reads a caption from a button element. The dialog type is the value this class already knows how to read.

Another option is to check once when the page object is constructed. That ties the expectation to the object rather than to the action, while the ambiguity sits in the button getters themselves. Putting the parameter there keeps the statement beside the click it protects, and lets a caller that handles several kinds of dialog be strict in one place and relaxed in another.

The comparison belongs in one private helper, RequireType, called by GetOkButton, GetCancelButton and GetSubmitButton. The ten aliases only forward the argument. That way an alias cannot forget the check, and a caller that uses GetOkButton directly gets the same option. The getters for Yes, No, Shutdown and the rest have identifiers of their own rather than borrowing one through an alias, so I leave them alone; the confusion I am addressing is the borrowed identifier.

Take a dialog whose type is, for illustration, ExitConfirm, and a caller that wants to confirm a deletion. At present GetDeleteButton() returns the element found under MessageDialogOkButton and the click goes through. With the option, GetDeleteButton("DeleteConfirm") throws an InvalidOperationException reading "Expected a message dialog of type 'DeleteConfirm', but the open dialog is of type 'ExitConfirm'." No button lookup takes place, so nothing can be clicked. If the dialog's type is DeleteConfirm, the same call returns the OK button exactly as the plain call does.

The check comes before the lookup on purpose. If the wrong dialog is open and happens to lack the button in question, going to WaitCreateElement first would probably spend its whole wait and then fail about a missing element, which hides the real cause. Reading the type first gives the useful message immediately. InvalidOperationException suits the case, since the argument itself is fine and it is the state of the screen that does not match; System is the only namespace needed for it and for StringComparison.

I compare with StringComparison.Ordinal. These are identifiers set by the application, not prose, so case and culture rules have no place here, and a near match should count as a mismatch. If ItemType comes back null while a type is expected, string.Equals handles it and the result is a mismatch, with empty quotes in the message where the actual type would be. One thing still to check is whether ItemType is always populated by the time the dialog root is found; the helper reads it once and does not poll.

Two smaller compatibility points. A call with no arguments binds as before, but code that passes one of these getters as a method group to a Func<IButtonElement> would stop compiling, because optional parameters do not take part in that conversion. The getters are internal and MessageDialogPage invokes them directly, so I think that is acceptable. The comments also need to follow: the header explains that roles share an identifier, and the alias summary says the same, so both should mention the new way to tell dialogs apart.

Tests should pin down four things. A getter called without an argument returns its button whatever the dialog's type is, and does not read the type. A matching type returns the same button as the plain call. A mismatched type throws, names both types, and performs no button lookup. Finally, each alias forwards its argument, which is worth covering for all ten, because an alias that accepted a type and dropped it would look strict while checking nothing. A type differing only in letter case is a good extra case for the ordinal comparison.

@@ -3,7 +3,8 @@
  * C9MessageDialog found inside it, and the dialog root is located within that window. Getters
  * return the dialog's texts, buttons and input controls by automation identifier. Many button
  * getters are aliases that delegate to the OK, Cancel or Submit lookups, so buttons with different
- * roles share one identifier. Multi-line messages are exposed as a lazy sequence of
+ * roles share one identifier. Those getters accept the dialog type the caller expects and throw
+ * when the open dialog reports another one. Multi-line messages are exposed as a lazy sequence of
  * MultiLineMessagePageBase objects, one per matched element.
  */
 using System;
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Throws when the dialog reports a type other than the expected one. A null expectation
+        /// skips the check, and the type is then not read at all.
+        /// </summary>
+        private void RequireType(string expectedType)
+        {
+            if (expectedType == null)
+            {
+                return;
+            }
+
+            var actualType = Type;
+            if (!string.Equals(actualType, expectedType, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a message dialog of type '{0}', but the open dialog is of type '{1}'.",
+                    expectedType,
+                    actualType));
+            }
+        }
+
+        /// <summary>
         /// The base constructor receives the dialog window found by GetWindowElement, not the
         /// caller's window, so WindowElement and every lookup below are scoped to the dialog
         /// window.
@@ -95,18 +117,25 @@
             }
         }
 
-        internal IButtonElement GetCancelButton()
-        {
+        /// <summary>
+        /// Cancel, Submit and OK also serve the role-named getters below. The dialog type is
+        /// checked before the button is looked up, so a wrong dialog is reported as such.
+        /// </summary>
+        internal IButtonElement GetCancelButton(string expectedType = null)
+        {
+            RequireType(expectedType);
             return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("MessageDialogCancelButton"));
         }
 
-        internal IButtonElement GetSubmitButton()
-        {
+        internal IButtonElement GetSubmitButton(string expectedType = null)
+        {
+            RequireType(expectedType);
             return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("MessageDialogSubmitButton"));
         }
 
-        internal IButtonElement GetOkButton()
-        {
+        internal IButtonElement GetOkButton(string expectedType = null)
+        {
+            RequireType(expectedType);
             return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("MessageDialogOkButton"));
         }
 
@@ -128,59 +157,60 @@
         /// <summary>
         /// Now, Exit, Clear, Leave, Delete, Remove and Continue all resolve to the OK button's
         /// identifier, and Later resolves to Cancel's, so asking for any of them yields the same
-        /// element as the underlying getter.
-        /// </summary>
-        internal IButtonElement GetNowButton()
-        {
-            return GetOkButton();
-        }
-
-        internal IButtonElement GetLaterButton()
-        {
-            return GetCancelButton();
-        }
-
-        internal IButtonElement GetExitButton()
-        {
-            return GetOkButton();
-        }
-
-        internal IButtonElement GetClearButton()
-        {
-            return GetOkButton();
-        }
-
-        internal IButtonElement GetLeaveButton()
-        {
-            return GetOkButton();
-        }
-
-        internal IButtonElement GetDeleteButton()
-        {
-            return GetOkButton();
-        }
-
-        internal IButtonElement GetRemoveButton()
-        {
-            return GetOkButton();
+        /// element as the underlying getter. Pass expectedType to make sure that the shared
+        /// button belongs to the intended dialog.
+        /// </summary>
+        internal IButtonElement GetNowButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
+        }
+
+        internal IButtonElement GetLaterButton(string expectedType = null)
+        {
+            return GetCancelButton(expectedType);
+        }
+
+        internal IButtonElement GetExitButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
+        }
+
+        internal IButtonElement GetClearButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
+        }
+
+        internal IButtonElement GetLeaveButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
+        }
+
+        internal IButtonElement GetDeleteButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
+        }
+
+        internal IButtonElement GetRemoveButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
         }
 
         /// <summary>
         /// Add and Update both map to the Submit button's identifier.
         /// </summary>
-        internal IButtonElement GetAddButton()
-        {
-            return GetSubmitButton();
-        }
-
-        internal IButtonElement GetUpdateButton()
-        {
-            return GetSubmitButton();
-        }
-
-        internal IButtonElement GetContinueButton()
-        {
-            return GetOkButton();
+        internal IButtonElement GetAddButton(string expectedType = null)
+        {
+            return GetSubmitButton(expectedType);
+        }
+
+        internal IButtonElement GetUpdateButton(string expectedType = null)
+        {
+            return GetSubmitButton(expectedType);
+        }
+
+        internal IButtonElement GetContinueButton(string expectedType = null)
+        {
+            return GetOkButton(expectedType);
         }
 
         internal IButtonElement GetClearOnThisPageButton()
